When the model reports a changed histogram but hands over the image object the view model already holds, bindings are never notified, so a histogram redrawn in place can stay stale on screen. Every reported histogram should reach the bindings, with ordinary property assignments behaving as they do now.

OnHistogramChanged does nothing but assign its argument to HistogramImage, and the setter compares by reference before it stores the value. When the model calls back with a different object, PropertyChanged fires. When it calls back with the object already in _histogramImage, the comparison is false and the report vanishes. The callback says that the histogram changed, while the setter only asks whether the reference changed. A generator that redraws into an existing IImageControl falls between the two. Whether any generator does so still has to be checked, but this class should not depend on the answer.

I could drop the comparison from the setter, but the setter is public, and a caller or two-way binding that writes back the same value would then trigger needless notifications. Only the callback carries the knowledge that something changed, so the distinction belongs in OnHistogramChanged. The handler recognises the object it already holds and raises PropertyChanged for HistogramImage itself; anything else still goes through the setter. The setter's comment needs rewording, because it claims that only a different object leads to a notification.

Take image A already held. If the model reports A again, the present code raises nothing; the new code raises PropertyChanged once and HistogramImage remains A. If the model reports B, both versions store B and notify once. A repeated null has no content to refresh, so I leave it silent as it is today, while going from A to null still passes through the setter and notifies.

The right panel keeps one HistogramViewModel and reuses it, so a missed report probably lingers until a different image object turns up. The notification makes bindings read the property again, which helps those with a converter or a path into the image; a target handed the very same object directly may still ignore it, and the view should be checked for that. A test should pin one notification for a repeated report of A, none for assigning A to the property again, and none for a repeated null.

@@ -34,8 +34,9 @@
             get { return _histogramImage; }
             set
             {
-                // The comparison is by reference, so PropertyChanged fires only when a different
-                // image object arrives.
+                // The comparison is by reference, so assigning the image already held raises no
+                // PropertyChanged. An image redrawn in place is announced by OnHistogramChanged
+                // instead.
                 if (_histogramImage != value)
                 {
                     _histogramImage = value;
@@ -88,8 +89,21 @@
 
         #region EventHandlers
 
+        /// <summary>
+        /// Passes every histogram reported by the model on to the bindings
+        /// </summary>
+        /// <param name="histogram">reported image, possibly the one already held</param>
         private void OnHistogramChanged(IImageControl histogram)
         {
+            if (histogram != null && histogram == _histogramImage)
+            {
+                // The model reports a change, but the object is the same, so its content may have
+                // been redrawn in place. The setter would ignore it, so the bindings are told here
+                // to read the image again.
+                RaisePropertyChanged("HistogramImage");
+                return;
+            }
+
             HistogramImage = histogram;
         }
 
